When two people save a measurement for the same result at nearly the same moment, both saves can end up with the same measurement number. The number is worked out before the transaction that stores the row begins. This affects scheduled results and adhoc retests, and an adhoc retest can also miss the unit of the first reading. Concurrent saves for one result should get consecutive numbers, and saves for different results should not hold each other up. A save may wait briefly for its turn; if it waits too long, it should fail with a clear error and store nothing. Numbering otherwise stays as it is.

Both AddAdhocRetestResult and AddTestPointResult pick a measurement number the same way: look at the rows already stored for the result, take the highest number, add one. The rule is fine. What is wrong is when it runs. The reads happen first, the new entity is queued, and only after that does the transaction begin and SaveChanges send the insert. Nothing ties the number that was read to the row that is eventually written.

Take a scheduled result whose highest MeasurementId is 3, with two saves arriving together. Under the present lines the first call reads 3 and settles on 4. The second call reads before the first has committed, also sees 3, and also settles on 4. Both then open their transactions and insert a row numbered 4. If the table has a unique key on result and number, which it probably does, one user gets a database error for a perfectly good reading. If it does not, two rows share a number, and anything that finds a measurement by that pair picks one of them arbitrarily.

The adhoc method has a second symptom from the same cause. It copies UnitId and UnitName from measurement 1 onto the new row. When a result is still empty and two saves race, both see no rows, both take number 1, and neither inherits the other's unit. With proper ordering the second save finds measurement 1, becomes number 2 and takes over its unit. So the unit copy has to sit in the same protected stretch as the number; protecting only the maximum leaves that half of the problem in place.

Simply moving the reads inside the existing transaction is not enough. At the ordinary read committed level, two transactions can each read a maximum of 3 and each go on to insert 4, because a read does not keep another reader out. The transaction makes the insert and the procedure atomic, but it does not make the read and the insert exclusive.

Raising the isolation level to serializable is the obvious next thought, and it does rule out duplicates. The trouble is how it does so. Both transactions can take shared range locks while reading the maximum, and then each needs to insert into the range the other holds. That is a textbook deadlock, so one of them is killed and its caller sees a failure. I want both readings stored, not one of them refused more politely.

A lock statement in C# is no better. It only covers one process, and a web application can probably run in more than one. It also has to be keyed per result to avoid queueing unrelated saves, which means keeping a table of lock objects and cleaning it up. The database is the one place all writers share, so the ordering belongs there.

That leads me to sp_getapplock, SQL Server's named application lock. Its default owner is the transaction, so it is held until commit or rollback and needs no explicit release. Because the lock goes away exactly when the row becomes visible or is undone, the next holder always reads a settled maximum. I take it through Database.SqlQuery, which runs on the context's current transaction, so no separate command has to be enlisted by hand. This does assume the database is SQL Server, which the code around it strongly suggests but which still has to be confirmed.

The lock name is built from the kind of result and its id, for example TestPointResult:42 or AdhocTestPointResult:42. Two saves for result 42 queue up, while a save for 43 goes straight through. The prefix keeps a scheduled result and an adhoc result with the same id apart, since they are numbered in separate tables and have no reason to block each other.

With the lock in place the earlier example goes differently. The first save holds the lock, reads 3, inserts 4 and commits. The second waits at the lock, then reads a maximum of 4 and inserts 5. For an empty result the pair becomes 1 and 2. A single save with nobody competing gets what it gets today: no rows gives 1, a maximum of 5 gives 6, and a maximum of zero or below still gives 1.

Waiting must have an end. I set the limit to 15 seconds, which is below the usual 30 second command timeout, so the procedure reports the failure itself and the caller does not get a vague command timeout. sp_getapplock returns 0 or 1 when the lock is granted and a negative value for a timeout, a cancelled request or a deadlock. On a negative value I throw an InvalidOperationException that names the result and the returned status. That happens before the entity is added, so nothing has been written at that point. This is the one new thing a caller can observe, besides the short wait.

Since both methods share the numbering rule, I put it in one small function that takes the nullable maximum. The separate Count query then becomes unnecessary: taking the maximum over a nullable int yields null for an empty set, both in the in-memory adhoc list and in the server-side query, and null maps to 1. The adhoc side keeps loading its rows, because it needs measurement 1 for the unit, and it keeps narrowing the number to short.

Queueing the entity moves along with the numbering, so it enters the context with its final number. I prefer that to adding it early and changing a value that may be part of its key. CreatedDate stays stamped before the transaction, which means a save that waited carries the time it was submitted, not the time it got its turn. That seems the more useful meaning, and it is what happens now.

An application lock only works between writers that ask for it. If some other code or a stored procedure inserts measurements into these two tables directly, it still has to be checked and made to take the same lock. The signatures of both methods stay as they are, so ResultService goes on calling them unchanged, and so does the stored procedure test that calls AddTestPointResult.

A test should run against a real database, because the behaviour lives there. The central case starts several AddTestPointResult calls for one result in parallel and expects every row stored, with numbers running from 1 without gaps or repeats. The adhoc twin should also check that every later row carries the unit of measurement 1. A third case holds the lock for one result in an open transaction and checks that a save for another result completes, while a save for the held one fails with the InvalidOperationException and leaves no row behind.

@@ -4,7 +4,8 @@
  * returning. Threshold lookup prefers a test point's ATP override and otherwise falls back to the
  * organization's current test method version, and those thresholds can later be passed in to
  * re-grade adhoc measurements when they are mapped to a test point. New measurements get the next
- * per-result measurement id and are inserted in a transaction with a stored procedure keyed by the
+ * per-result measurement id, which is chosen under a lock held for that result, and are inserted in
+ * the same transaction together with a stored procedure keyed by the
  * result id. Edits store an audit row and overwrite the live measurement, and the fail rate is
  * computed as a percentage of Fail results.
  */
@@ -132,47 +133,6 @@
         {
             using (var entity = new DataModelContainer())
             {
-                // Starts as null and stays null when the adhoc result has no measurements yet.
-                // That case is mapped to id 1 below.
-                int? maxId = new int?();
-                // The count check runs before loading, so an empty result skips the query and the
-                // `Max` call, which would throw on an empty list.
-                if (entity.AdhocTestPointResult.Count(x => x.AdhocResultId == adhocTestPointResult.AdhocResultId) > 0)
-                {
-                    var testPointResult = entity.AdhocTestPointResult
-                        .Where(x => x.AdhocResultId == adhocTestPointResult.AdhocResultId).ToList();
-
-                    // The highest existing adhoc measurement id for this result, computed in
-                    // memory over the loaded rows.
-                    maxId = (int)(testPointResult.Max(x => x.AdhocMeasurementId));
-
-                    // The first measurement's unit is copied onto the retest, so every retest of a
-                    // result reports in the same unit as the original reading.
-                    var testPointResult1 = testPointResult.Where(x => x.AdhocMeasurementId == 1);
-                    if (testPointResult1.Count() > 0)
-                    {
-                        adhocTestPointResult.UnitId = testPointResult1.FirstOrDefault().UnitId;
-                        adhocTestPointResult.UnitName = testPointResult1.FirstOrDefault().UnitName;
-                    }
-                }
-                //For first retest, maxid will be null
-                if (!maxId.HasValue || maxId <= 0)
-                {
-                    // Example: a result with no measurements gets id 1. Existing ids 1, 2 and 3
-                    // give a maximum of 3, so the new row gets id 4.
-                    maxId = 1;
-                }
-                else
-                {
-                    maxId = maxId + 1;
-                }
-                // Post-increment assigns the computed value before incrementing. The id is
-                // narrowed to short because that is the column type.
-                adhocTestPointResult.AdhocMeasurementId = (short)maxId++;
-
-                // Only queued here. The insert is sent by `SaveChanges` inside the transaction
-                // below.
-                entity.AdhocTestPointResult.Add(adhocTestPointResult);
                 // Stored procedure run after the insert with the same adhoc result id, inside the
                 // same transaction.
                 const string sp = "UpdateTestOrderIsFinalInAdhocTestPointResult";
@@ -182,6 +142,26 @@
                 {
                     try
                     {
+                        // Held until commit or rollback, so no other retest of this result can
+                        // read the same highest id in the meantime.
+                        LockMeasurementNumbers(entity, "AdhocTestPointResult:" + adhocTestPointResult.AdhocResultId);
+
+                        var existingMeasurements = entity.AdhocTestPointResult
+                            .Where(x => x.AdhocResultId == adhocTestPointResult.AdhocResultId).ToList();
+
+                        // The first measurement's unit is copied onto the retest, so every retest
+                        // of a result reports in the same unit as the original reading.
+                        var firstMeasurement = existingMeasurements.FirstOrDefault(x => x.AdhocMeasurementId == 1);
+                        if (firstMeasurement != null)
+                        {
+                            adhocTestPointResult.UnitId = firstMeasurement.UnitId;
+                            adhocTestPointResult.UnitName = firstMeasurement.UnitName;
+                        }
+
+                        // The id is narrowed to short because that is the column type.
+                        adhocTestPointResult.AdhocMeasurementId = (short)NextMeasurementId(existingMeasurements.Max(x => (int?)x.AdhocMeasurementId));
+                        entity.AdhocTestPointResult.Add(adhocTestPointResult);
+
                         // Writes the new row inside the transaction, so the procedure below can
                         // see it before commit.
                         entity.SaveChanges();
@@ -227,26 +207,6 @@
         {
             using (var entity = new DataModelContainer())
             {
-                int? maxId = new int?();
-                // The existence check avoids calling `Max` over an empty set. It matches the adhoc
-                // version of this logic but computes the maximum on the server.
-                if (entity.TestPointResult.Count(x => x.ResultId == testPointResult.ResultId) > 0)
-                {
-                    maxId = entity.TestPointResult.Where(x => x.ResultId == testPointResult.ResultId)
-                                                              .Max(x => x.MeasurementId);
-                }
-
-                // Same numbering rule as adhoc retests: the first measurement is 1, and later ones
-                // are the current maximum plus one. For example, a maximum of 5 gives 6.
-                if (!maxId.HasValue || maxId <= 0)
-                {
-                    maxId = 1;
-                }
-                else
-                {
-                    maxId = maxId + 1;
-                }
-                testPointResult.MeasurementId = (int)maxId++;
                 // The creation time is stamped in UTC here, so any value the caller set is
                 // overwritten.
                 testPointResult.CreatedDate = DateTime.UtcNow;
@@ -270,9 +230,6 @@
                     testPointResult.UnitName = entity.UnitMaster.FirstOrDefault(expression => expression.UnitId == (int)Spark.Entities.Enum.UnitOfMeasurement.PercentageUnitId).UnitName;
                 }
 
-                // Queued only. The insert and the stored procedure run together in the transaction
-                // that follows.
-                entity.TestPointResult.Add(testPointResult);
                 // Scheduled-order counterpart of the adhoc procedure, called with the result id of
                 // the row just inserted.
                 const string sp = "UpdateTestOrderIsFinalInTestPointResult";
@@ -280,6 +237,15 @@
                 {
                     try
                     {
+                        // Held until commit or rollback, so no other save for this result can read
+                        // the same highest id in the meantime.
+                        LockMeasurementNumbers(entity, "TestPointResult:" + testPointResult.ResultId);
+
+                        // The maximum is computed on the server and is null when the result has no
+                        // measurements yet.
+                        testPointResult.MeasurementId = NextMeasurementId(entity.TestPointResult
+                            .Where(x => x.ResultId == testPointResult.ResultId).Max(x => (int?)x.MeasurementId));
+                        entity.TestPointResult.Add(testPointResult);
                         entity.SaveChanges();
 
                         // The command shares the context's connection and is bound to its
@@ -312,6 +278,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wait for the exclusive right to number measurements of one result. Must be called inside a transaction
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="resource"></param>
+        private static void LockMeasurementNumbers(DataModelContainer entity, string resource)
+        {
+            // Longest wait in milliseconds. Kept below the default command timeout of 30 seconds,
+            // so that a long wait is reported through the status checked below.
+            const int lockTimeout = 15000;
+
+            // The lock belongs to the current transaction by default, so the database releases it
+            // on commit or rollback.
+            int status = entity.Database.SqlQuery<int>(
+                "DECLARE @status int; EXEC @status = sp_getapplock @Resource = @p0, @LockMode = 'Exclusive', @LockTimeout = @p1; SELECT @status;",
+                resource, lockTimeout).Single();
+
+            // 0 and 1 mean the lock was granted; negative values mean it was not.
+            if (status < 0)
+            {
+                throw new InvalidOperationException("Could not reserve a measurement number for " + resource + " (lock status " + status + ").");
+            }
+        }
+
+        /// <summary>
+        /// Get the number that follows the highest existing measurement number of a result
+        /// </summary>
+        /// <param name="maxId"></param>
+        /// <returns></returns>
+        private static int NextMeasurementId(int? maxId)
+        {
+            // Example: a result with no measurements gets 1, and a maximum of 3 gives 4.
+            return !maxId.HasValue || maxId <= 0 ? 1 : maxId.Value + 1;
         }
 
         /// <summary>
